A progress cell in the grid accepts a Normal, Warning or Error mode, but the setting does nothing: the value is stored, the bar is always painted in the same blue, and the cell is not even repainted. A row that needs attention therefore looks like a healthy one. The mode should show in the colour of the front bar, amber for Warning and red for Error, and changing it should refresh the cell at once. It should also be possible to set the mode for a whole column, covering existing rows and rows added later. Cells in Normal mode must look exactly as they do now.

The cell already has half of this feature. There is an enum with a Normal, a Warning and an Error member, and a public Progress_mode property of that type. The setter, however, does nothing except assign _progress_mode, and the painting code gives its four foreground colours unconditionally from gapColor_g1 to gapColor_g4. A caller can ask for a warning and gets neither an error nor any visible result, which is worse than not having the property at all.

The cause sits in two separate spots. The first is the colour choice in Paint, where forecolor, forecolor2, forecolor3 and forecolor4 start as white and are then overwritten with the gapColor stops, without a look at the mode. The second is the setter, which never tells the grid that the cell is out of date. If I fix only the first, a mode set on a displayed cell stays invisible until something else happens to repaint that area.

A concrete case shows both. Take a cell whose Progress_mode is set to Warning. Under the present lines forecolor3, the strong colour at the start of the lower part, is still 100, 162, 230, the same blue as in Normal. With the new lines the switch takes the Warning branch, and forecolor3 becomes warningColor_g3, which is 245, 186, 78, a clear amber. For Error it becomes 214, 84, 84.

I put the choice in a switch on _progress_mode at the point where the four locals get their values. The locals keep their names, so whatever draws with them further down needs no change. The gapColor stops move to the default branch, which covers Normal and also any number cast to the enum that matches no member. Such a value paints blue today and goes on painting blue.

The white initial values go away because they never reach the screen: every one is replaced before use. With a switch in which all three branches assign all four locals, the compiler checks that none is left unset, which is a better safeguard than a white default that would hide a forgotten assignment.

Only the front bar follows the mode. The comments in the class call the gapColor group the success colour and the mainColor group the failure colour, so the bar behind already has a meaning of its own. If the mode recoloured both, the two bars could no longer be told apart. The same concern guides the red I pick: the last failure stop is 240, 148, 163, a soft pink, so the Error colours have to be clearly deeper where they are strongest, otherwise the front bar melts into the one behind it.

The new stops follow the pattern of the blue ones. In each group the fourth stop equals the first, so the lower part fades from the strong colour back to the lightest one, just as the gapColor group does with 204, 224, 247 at both ends. The cell therefore keeps the same shading in every mode and only the hue changes. The first and last stops stay light because the cell writes black text.

For the repaint, the setter checks for an attached grid and calls InvalidateCell on it. The null check is needed because a cell can be configured before it belongs to any grid, and the template held by a column normally never belongs to one. I do not skip the call when the value is unchanged; a redundant invalidation of one cell is cheap and the setter stays simple.

The column needs more thought. DataGridViewProgressColumnModule only assigns a template in its constructor, and the grid makes the cells for new rows by cloning that template. The framework's Clone builds a fresh instance of the cell type and copies the state the framework knows about, so a field declared in this class, such as _progress_mode, is lost. Setting the mode on the template alone would therefore have no effect on any row. That is why the cell has to override Clone and carry the mode over.

In that override I copy the mode and nothing else. The constructor sets _maximum to 100 and _progressValue to 10, and a cloned cell starts from those numbers today. Copying them from the source might look tidy, but it would change what new rows show for anyone who has altered a template or clones a cell, and this task has no reason to touch that. The cast of the result is safe because the base method creates an object of the runtime type.

The column property then does three things when it is set: it updates the template for rows that come later, it walks the existing rows, and it invalidates the column. I reach the rows through SharedRow and not through the ordinary indexer, because the indexer gives every shared row its own copy and that can be costly in a large grid. A shared cell has no row index of its own, so its own invalidation cannot hit the right place; InvalidateColumn at the end covers that.

Setting the column mode overrides whatever individual cells had, and a cell can still be given its own mode afterwards. I prefer that to a separate inherit state, which would need another enum member and a lookup during painting. The property takes the name the cell already uses, Progress_mode, so the two read alike. If somebody replaces the template with another kind of cell, the getter answers Normal and the setter passes over cells that are not progress cells instead of failing on a cast.

What callers would notice is limited. Code that never sets a mode gets Normal, the zero value of the enum, and the same four blue stops as before. Code that already sets Warning or Error will now see the bar change colour, which is the whole point of the request; it is probably worth checking whether anything in the program sets a mode without meaning it to be seen. No enum member is renamed or renumbered.

A test should pin down the parts that work without a screen: a clone of a cell set to Error reports Error, a clone of an untouched cell reports Normal, and a column set to Warning gives Warning both on rows already in the grid and on rows added afterwards. A cell changed after the column should keep its own value. For the colours, painting a cell into a bitmap in each mode and comparing a pixel in the lower part of the front bar is enough, together with a check that Normal still yields the blue. Two comments also need attention: the one on the gapColor stops holds only for Normal from now on, and the summary at the head of the file should mention the mode.

@@ -8,7 +8,8 @@
  * self-provisioning configuration and execution profiles are stored as XML text through
  * XmlSerializer. SessionData holds in-memory values for the current session with no persistence. A
  * DataGridView column and cell type paint two overlapping gradient bars, each sized by a progress
- * value measured against a shared maximum.
+ * value measured against a shared maximum. The colours of the front bar follow the cell's progress
+ * mode, which can also be set for a whole column.
  */
 using System;
 using System.IO;
@@ -564,6 +565,44 @@
                 CellTemplate = new ProgressCellModule();
             }
 
+            /// <summary>
+            /// Progress mode for the whole column. Setting it updates the cell template, so rows
+            /// added later start with this mode, and replaces the mode of every existing cell. A
+            /// single cell can still be given its own mode afterwards.
+            /// </summary>
+            public ProgressCellModule.ProgressModes Progress_mode
+            {
+                get
+                {
+                    ProgressCellModule template = CellTemplate as ProgressCellModule;
+                    return template == null ? ProgressCellModule.ProgressModes.Normal : template.Progress_mode;
+                }
+                set
+                {
+                    ProgressCellModule template = CellTemplate as ProgressCellModule;
+                    if (template != null)
+                    {
+                        template.Progress_mode = value;
+                    }
+
+                    if (this.DataGridView == null) return;
+
+                    // SharedRow reaches the cells without giving each shared row its own copy.
+                    for (int i = 0; i < this.DataGridView.Rows.Count; i++)
+                    {
+                        ProgressCellModule cell = this.DataGridView.Rows.SharedRow(i).Cells[this.Index] as ProgressCellModule;
+                        if (cell != null)
+                        {
+                            cell.Progress_mode = value;
+                        }
+                    }
+
+                    // A shared cell has no row index of its own, so the column is repainted as a
+                    // whole.
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+
         }
 
         public class ProgressCellModule : DataGridViewTextBoxCell
@@ -608,6 +647,12 @@
                 set
                 {
                     _progress_mode = value;
+
+                    // The mode picks the front bar's colours, so an attached grid repaints the cell.
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
                 }
             }
 
@@ -671,8 +716,8 @@
             private Color gapColor_g1 = Color.FromArgb(204, 224, 247);//01 - 013
 
             /// <summary>
-            /// The gapColor stops colour the ProgressValue bar: g1 to g2 on its top strip and g3 to
-            /// g4 on its lower part.
+            /// The gapColor stops colour the ProgressValue bar in Normal mode: g1 to g2 on its top
+            /// strip and g3 to g4 on its lower part.
             /// </summary>
             private Color gapColor_g2 = Color.FromArgb(164, 200, 240);//02 - 01a
 
@@ -693,6 +738,29 @@
 
             private Color mainColor_g4 = Color.FromArgb(240, 148, 163);//08 - 136
 
+            // Warning mode: amber stops for the ProgressValue bar, used like the gapColor stops.
+            private Color warningColor_g1 = Color.FromArgb(255, 240, 204);
+
+            private Color warningColor_g2 = Color.FromArgb(252, 222, 156);
+
+            private Color warningColor_g3 = Color.FromArgb(245, 186, 78);
+
+            private Color warningColor_g4 = Color.FromArgb(255, 240, 204);
+
+            // Error mode: red stops for the ProgressValue bar, with a deeper g3 than the mainColor
+            // stops so the bar stands out from the ProgressValue2 bar behind it.
+            private Color errorColor_g1 = Color.FromArgb(250, 205, 205);
+
+            private Color errorColor_g2 = Color.FromArgb(240, 150, 150);
+
+            private Color errorColor_g3 = Color.FromArgb(214, 84, 84);
+
+            private Color errorColor_g4 = Color.FromArgb(250, 205, 205);
+
+            /// <summary>
+            /// Selects the colours of the ProgressValue bar; the ProgressValue2 bar is the same in
+            /// every mode.
+            /// </summary>
             public enum ProgressModes
             {
                 Normal,
@@ -707,6 +775,18 @@
             {
                 _maximum = 100;
                 _progressValue = 10;
+            }
+
+            /// <summary>
+            /// The grid clones the column's template for each new row, and the base method does not
+            /// know about the mode, so it is carried over here. The maximum and the progress values
+            /// still start from the constructor's defaults.
+            /// </summary>
+            public override object Clone()
+            {
+                ProgressCellModule cell = (ProgressCellModule)base.Clone();
+                cell._progress_mode = _progress_mode;
+                return cell;
             }
 
             /// <summary>
@@ -753,23 +833,36 @@
 
                 float fore_ground_height = 0.70f; //moves bottom height; 
 
-                // foreground colors for two tone progress bar.
-
-                Color forecolor = Color.White;
-
-                Color forecolor2 = Color.White;
-
-                Color forecolor3 = Color.White;
-
-                Color forecolor4 = Color.White;
-
-                forecolor = gapColor_g1;
-
-                forecolor2 = gapColor_g2;
-
-                forecolor3 = gapColor_g3;
-
-                forecolor4 = gapColor_g4;
+                // foreground colors for two tone progress bar, picked by the progress mode.
+
+                Color forecolor;
+                Color forecolor2;
+                Color forecolor3;
+                Color forecolor4;
+
+                switch (_progress_mode)
+                {
+                    case ProgressModes.Warning:
+                        forecolor = warningColor_g1;
+                        forecolor2 = warningColor_g2;
+                        forecolor3 = warningColor_g3;
+                        forecolor4 = warningColor_g4;
+                        break;
+
+                    case ProgressModes.Error:
+                        forecolor = errorColor_g1;
+                        forecolor2 = errorColor_g2;
+                        forecolor3 = errorColor_g3;
+                        forecolor4 = errorColor_g4;
+                        break;
+
+                    default:
+                        forecolor = gapColor_g1;
+                        forecolor2 = gapColor_g2;
+                        forecolor3 = gapColor_g3;
+                        forecolor4 = gapColor_g4;
+                        break;
+                }
 
 
 
